When a request string is not in key1=value1;key2=value2 form, parsing fails with a message that says only that the expression is malformed or that a separator is missing somewhere. In a long request that leaves people hunting for the bad pair by eye. The errors should say where the string goes wrong and near which key, without repeating any values, since these strings carry payment data.

The parser checks the whole string with one regex anchored at both ends. That is fine for a yes or no answer, but when the match fails there is nothing left to say why: the only symptom is a capture count other than one, and the exception text is a fixed phrase. The separator check is better placed, because by then the pairs are known and it has the index of the offending one in hand, yet it throws a fixed sentence too and drops that index. Convertor passes the incoming request string straight to parse, so whoever investigates a rejected request starts from that text.

For the first failure I can reuse the grammar that is already there. The same pattern without its closing anchor always matches, if only an empty prefix, and being greedy it consumes every well-formed pair and stops where the next one fails to start. Its length is therefore the offset of the trouble. I keep the pattern in one local string and append the end anchor for the normal check, so the two cannot drift apart. A hand-written scanner would also find the spot, but it would be a second definition of what a pair is. The extra match runs only once the string has been rejected, so valid input takes the same path as before.

Take "a=1;b". Today it gives just the bare malformed-expression phrase. With the change the prefix is "a=1;", four characters long, so the message points at position 5, counted from one, and names 'a' as the last key read properly. A value containing a space, such as "a=1 2;b=3", also points at position 5, exactly where the stray "2" begins. For "foo" no pair is read at all, so the position is 1 and the part about the preceding key has to be left out; otherwise I would be indexing an empty collection.

For "a=1 b=2" the regex succeeds and the separator check rejects it. The present sentence stays as the opening of the message, and I add that the separator is missing between 'a' and 'b', with position 5 where the second key begins. Reading the following key is safe because the check never reaches the last pair.

I quote keys and positions but never the remaining text, because a fragment of the request could put payment data into whatever displays or stores the exception. The type stays ArgumentException and the same strings are accepted and refused, so only the wording differs; code elsewhere that compares the full text is unlikely, but worth checking for. Tests should pin the position and key for the inputs above, include "foo" for the case with no preceding key, and assert that a recognisable value from a bad string does not turn up in the message.

@@ -29,7 +29,8 @@
     {
       // Values may be empty but cannot hold whitespace or ';'; the separator is optional per pair
       // so the last may omit it.
-      Regex regexpKeypairs = new Regex(@"^\s*(?<keypair>\s*(?<key>\w+)\s*=\s*(?<value>[^\s;]*)\s*(?<separator>[;]?)\s*)*$");
+      string pairsPattern = @"^\s*(?<keypair>\s*(?<key>\w+)\s*=\s*(?<value>[^\s;]*)\s*(?<separator>[;]?)\s*)*";
+      Regex regexpKeypairs = new Regex(pairsPattern + "$");
       Match matchKeypairs = regexpKeypairs.Match(expr);
       GroupCollection groups = matchKeypairs.Groups;
       CaptureCollection captures = groups[0].Captures;
@@ -37,7 +38,18 @@
       // key=value form.
       if (captures.Count != 1)
       {
-        throw new ArgumentException("Неправильно сформированное выражение");
+        // Without the end anchor the pattern always matches and stops where the first malformed
+        // pair starts. Only the position and the preceding key are reported: values may hold
+        // payment data.
+        Match matchPrefix = Regex.Match(expr, pairsPattern);
+        CaptureCollection parsedKeys = matchPrefix.Groups["key"].Captures;
+        string message = "Неправильно сформированное выражение: в позиции " + (matchPrefix.Length + 1)
+          + " ожидается пара вида ключ=значение";
+        if (parsedKeys.Count > 0)
+        {
+          message += " (после пары с ключом '" + parsedKeys[parsedKeys.Count - 1].ToString() + "')";
+        }
+        throw new ArgumentException(message);
       }
       NameValueCollection keypairs = new NameValueCollection();
       int count = groups["keypair"].Captures.Count;
@@ -50,7 +62,12 @@
         {
           if (captures[i].ToString() != ";")
           {
-            throw new ArgumentException("Неправильно сформированное выражение: между каждой парой ключ-значение должен стоять разделитель ';'");
+            // The loop stops before the last pair, so pair i + 1 always exists.
+            Capture previousKey = groups["key"].Captures[i];
+            Capture nextKey = groups["key"].Captures[i + 1];
+            throw new ArgumentException("Неправильно сформированное выражение: между каждой парой ключ-значение должен стоять разделитель ';'"
+              + " (пропущен между ключами '" + previousKey.ToString() + "' и '" + nextKey.ToString()
+              + "', позиция " + (nextKey.Index + 1) + ")");
           }
         }
       }
